Blocks spawned from the registered block prefabs never play their birth animation. Their animator is built with no entry state, so a fresh block starts in no state at all and never reaches its stay state. The character, background and combo prefabs all start in their first state. All four block kinds should start in their birth state and move on to their stay state once it finishes, as the real prefabs do. Otherwise anything in the game that waits on or checks the block's animation state behaves differently in the example than in the game.

Every one of the four block kinds built in the loop in `Blocks()` gets its animator from the shared `Animator` helper. The second argument is null, and the single state listed is `"Block" + kind + "Birth"`, which runs for 0.5 and then moves to `"Block" + kind + "Stay"`. Across the other calls in this class, that second argument is clearly the state the animator starts in.

The characters start in "Default". The backgrounds start in "BgStart", whose tuple chains on to "BgStay". The new combo text starts in "ComboAnimation". In each case the state the object should show when it appears is the one named there.

The blocks break that pattern. Passing null means a freshly instantiated block probably sits in no state. The birth transition is declared, but nothing ever enters it, so the 0.5 timer never runs and the block never reaches its stay state.

The shop cards also pass null, but that case is different. Their only state is "ShopPurchasedOpen", which is a reaction to buying something and should only play when a script asks for it. Starting idle is right for them.

A block, on the other hand, is born the moment it appears, and its tuple already says what comes after birth. The null looks like a copy of the shop-card call rather than a choice.

Two examples show the difference. Take the "Big" kind. Today the helper receives a default of null and one state, ("BlockBigBirth", 0.5, "BlockBigStay", null). A block instantiated from "Prefabs/Block/BlockBig" therefore starts with no current state. However long it lives, it never shows "BlockBigStay".

After the fix the same prefab starts in "BlockBigBirth". Once 0.5 has passed it moves to "BlockBigStay" and stays there. The "Normal" kind gives "BlockNormalBirth" and then "BlockNormalStay" in the same way, and so do "SpUp" and "Add".

One could argue the Block script should start the birth itself, the way the shop script plays the purchase animation. That would put knowledge of the state names into game code, which should not depend on the example. In the real game the prefab asset carries its entry state.

This class is where the stand-in prefabs are described. The background prefab already shows the pattern of naming the first state of its chain as the default. Whether the Block script plays anything on its own still has to be checked. If it does, starting in birth simply means that call finds the animator already there.

The fix is to name the birth state once and pass it both as the default and as the first element of the tuple. That way the two cannot drift apart. The loop body already builds that string inline, so pulling it into a local `birth` keeps the call readable. `birth` does not clash with `block`, `kind` or `kako`.

The tuple still has the same shape: a string, a float, a string and a null. Its type is inferred exactly as before, so the helper's signature does not change.

Some things stay as they are. The stay state is still not declared as a tuple of its own, just as "BgStay" and the character's "Default" are not. The helper probably treats an undeclared next state as a plain resting state, and nothing about that is touched. Layers, tags, colliders, sprite renderers and the registration paths "Prefabs/Block/Block" plus the kind stay the same. So do the kako block, which has no animator, and the second-ball prefab that the Add block loads.

Nothing outside `Blocks()` changes. The character, background, combo and shop animators keep their current defaults. A caller loading any block path still gets a prefab with the same components. The only difference it can see is the animator's initial state.

A test should instantiate each of the four block prefabs and check that the current state is the matching birth name straight after creation. It should then advance time past 0.5 and check that the state is the matching stay name. It should also check that a shop card still starts with no state, so the null default keeps working where it is wanted.

@@ -124,7 +124,8 @@
                 block.AddComponent<Block>();
                 block.AddComponent<BoxCollider2D>();
                 block.AddComponent<SpriteRenderer>();
-                Animator(block, null, ("Block" + kind + "Birth", 0.5f, "Block" + kind + "Stay", null));
+                var birth = "Block" + kind + "Birth";
+                Animator(block, birth, (birth, 0.5f, "Block" + kind + "Stay", null));
                 Resources.Register("Prefabs/Block/Block" + kind, block);
             }
 
